ConnectToWifi can only set up networks that have a password. If a caller passes an empty or missing password for a network the phone has not saved, the new entry still carries a key made of nothing but quote marks, so open networks such as a guest hotspot cannot be joined.

An empty or null password should set up an open network. Where both an open and a secured network are saved under one name, the call should use the one that fits the password given. If only one is saved, it should still be reused as today, whatever its kind.

ConnectToWifi builds one WifiConfiguration for every call and fills it the same way each time: the name goes into Ssid inside double quotes, the password goes into PreSharedKey inside double quotes, and HiddenSSID is set. Nothing there asks whether there is a password at all. The signature takes two plain strings, so a caller who wants to join a network without a key can only pass an empty string or null, and both are treated as if they were a real passphrase.

Take ConnectToWifi("Cafe", "") on a phone with no saved Cafe entry. Under the present lines Ssid becomes "Cafe" with its quotes, and PreSharedKey becomes a string of two characters, both of them quote marks. A null password gives the same two characters, because string.Format renders null as nothing. The lookup finds no match, so that configuration goes to AddNetwork. An empty passphrase is not a usable WPA key, so the platform most likely refuses the entry, and even if it were stored it would describe a secured network and not the open one in the air.

Leaving PreSharedKey unset is only half of the answer. A configuration has to say that it uses no key management, otherwise the platform can fall back to assuming a protected network. For that, WifiConfiguration has the AllowedKeyManagement bit set, and the bit to set is KeyManagementType.None. Both live in Android.Net.Wifi, which the class already uses for WifiConfiguration and WifiManager, so no further import is needed.

I treat null and the empty string as "no password", using string.IsNullOrEmpty, and nothing else. A password made of spaces is odd, but eight spaces are a legal passphrase, so a whitespace test would turn a valid secured request into an open one. For every non-empty password the configuration gets exactly the values it gets now: a quoted name, a quoted key and the hidden flag. The open branch differs only in the key part and keeps the hidden flag as well.

I considered a separate method or an extra parameter for open networks. The class is used through IWifiConnector, so a new public method would stay out of reach of callers holding that interface unless the interface grew too. An empty password already has a natural meaning to anyone filling in a name and password form, and today it leads to nothing useful for an unsaved network. Giving that input a meaning keeps the signature and every existing call site intact.

The lookup of saved entries needs thought as well. At present it takes the first configured network whose Ssid equals the quoted name and looks at nothing else. That is fine while a name stands for one entry, but a phone can hold an open Lab and a secured Lab side by side. Suppose the secured one is listed first with id 3 and the open one second with id 7. ConnectToWifi("Lab", "") picks 3 today, which is the wrong one for an open request. If the order is reversed, a call with a password picks 7, which is just as wrong in the other direction.

So among the entries with the wanted name I prefer one whose kind agrees with the call. In the first ordering the empty password now yields 7 and a real password yields 3, and the reversed ordering gives the same two answers. Listing order then matters only between entries of the same kind, where the first still wins.

What I do not want is a strict filter on kind. A caller may well pass an empty password for a network the user has already saved with its key, relying on the saved entry being reused. With a single secured Home entry, ConnectToWifi("Home", "") selects that entry today. A strict filter would find nothing and add an open Home next to it, which would break that use. When no entry agrees in kind, the search therefore falls back to the first one by name, the same answer as now. The same holds for a password given for a name that is saved only as open.

Deciding whether a saved entry is open has one trap: WEP networks also report KeyManagementType.None, because their key sits in WepKeys. Testing the key management bit alone would class them as open, and an empty password could then prefer a WEP entry over a truly open one. I count an entry as open only when the None bit is set and every WEP slot is null or empty. As far as I know the platform masks stored keys instead of blanking them, so a used slot should still be recognisable; that is worth checking on a device.

I put the building of the configuration, the search and the kind test into three small private methods. ConnectToWifi then reads as a sequence of steps, and the remark about quoting moves to where the quoting happens. The comparison still uses the quoted form, since the search receives wifiConfig.Ssid.

Tests need a device or a wrapper around WifiManager. They should pin that an empty and a null password both give a configuration with no PreSharedKey and the None bit set, and that "secret123" still gives a quoted key without that bit. For the search, they should cover both orderings of the Lab pair, the lone secured Home entry with an empty password, and a WEP entry listed ahead of an open one with the same name.

@@ -2,7 +2,7 @@
  * Reads and changes the phone's Wi-Fi connection through Android system services. GetCurrentSSID
  * reports the name of the connected network, and IsWifiConnected compares that name with a wanted
  * one. ConnectToWifi saves or reuses a network entry for a given name and password, then switches
- * to it.
+ * to it. An empty password stands for an open network.
  */
 using Android.App;
 using Android.Content;
@@ -36,6 +36,11 @@
             }
             return ssid;
         }
+        /// <summary>
+        /// Switches to the network with the given name, adding an entry for it when none is saved.
+        /// A null or empty password adds the network as an open one. When both an open and a
+        /// secured entry are saved under the name, the one that fits the password is used.
+        /// </summary>
         public bool ConnectToWifi(string ssid, string password)
         {
             try
@@ -44,17 +49,12 @@
 
 
                 // Connect to the Wi-Fi network
-                WifiConfiguration wifiConfig = new WifiConfiguration();
-                // The name and key are wrapped in double quotes, and the lookup of existing
-                // entries below matches on that quoted form, so the name Home is searched as
-                // "Home" with its quotes.
-                wifiConfig.Ssid = string.Format("\"{0}\"", ssid);
-                wifiConfig.PreSharedKey = string.Format("\"{0}\"", password);
-                wifiConfig.HiddenSSID = true; // Set to true if the network is hidden
+                bool isOpen = string.IsNullOrEmpty(password);
+                WifiConfiguration wifiConfig = CreateConfiguration(ssid, password, isOpen);
                 wifiManager.SetWifiEnabled(true);
 
                 int networkId;
-                WifiConfiguration network = wifiManager.ConfiguredNetworks.FirstOrDefault(cn => cn.Ssid == wifiConfig.Ssid);
+                WifiConfiguration network = FindSavedNetwork(wifiManager, wifiConfig.Ssid, isOpen);
                 if (network == null)
                 {
                     networkId = wifiManager.AddNetwork(wifiConfig);
@@ -84,6 +84,25 @@
                 return false;
             }
         }
+        private static WifiConfiguration CreateConfiguration(string ssid, string password, bool isOpen)
+        {
+            WifiConfiguration wifiConfig = new WifiConfiguration();
+            // The name and key are wrapped in double quotes, and the lookup of existing
+            // entries matches on that quoted form, so the name Home is searched as
+            // "Home" with its quotes.
+            wifiConfig.Ssid = string.Format("\"{0}\"", ssid);
+            if (isOpen)
+            {
+                // An open network must not carry a key, not even an empty quoted one.
+                wifiConfig.AllowedKeyManagement.Set((int)KeyManagementType.None);
+            }
+            else
+            {
+                wifiConfig.PreSharedKey = string.Format("\"{0}\"", password);
+            }
+            wifiConfig.HiddenSSID = true; // Set to true if the network is hidden
+            return wifiConfig;
+        }
         public bool IsWifiConnected(string ssid)
         {
             string connectedSSID = GetCurrentSSID();
@@ -97,5 +116,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Prefers a saved entry of the wanted kind, open or secured, and otherwise takes the first
+        /// one with the name. Returns null when the name is not saved at all.
+        /// </summary>
+        private static WifiConfiguration FindSavedNetwork(WifiManager wifiManager, string quotedSsid, bool isOpen)
+        {
+            var candidates = wifiManager.ConfiguredNetworks.Where(cn => cn.Ssid == quotedSsid).ToList();
+            return candidates.FirstOrDefault(cn => IsOpenNetwork(cn) == isOpen) ?? candidates.FirstOrDefault();
+        }
+
+        private static bool IsOpenNetwork(WifiConfiguration network)
+        {
+            // WEP networks also report no key management, so their key slots must be empty too.
+            return network.AllowedKeyManagement.Get((int)KeyManagementType.None)
+                && network.WepKeys.All(key => string.IsNullOrEmpty(key));
+        }
     }
 }
